SourceGroupLink and SourceHeadingLink are declared as two long fluent chains that match call for call. Only the table and short names, the primary key names and the second foreign key differ. A fix to one, such as a flag or a Legacy name, has to be copied to the other by hand, or the two link tables drift apart. The same code generation flag sets are also retyped in several tables. The two Source link tables should come from one definition so they cannot diverge, and shared flag sets should be stated once. The generated dictionary must stay exactly as it is today.

Today, CreateTableSourceGroupLink and CreateTableSourceHeadingLink each hold a chain of about twenty calls. The steps are the same in both: CreateTable, Legacy SetTableNames, CodeGeneration with MDOFlags.Link | MDOFlags.Detail and the Address/Person/Project HDB set, Replication with AllDirectives, the primary key with its Legacy id name, the notNull source_id key to Source with the SourceId name, a second notNull foreign key with its own Legacy name, and AddRegisteredUpdated. The doc comment on the heading link method already says it "follows SourceGroupLink column for column". Nothing in the code enforces that, though. It only holds because somebody kept the two copies in step.

Most of the values differ only by the nouns. One uses "SourceGroupLink", "SourceGL", "sourcegrouplink_id", "SourcegrouplinkId", "group_id", "UserGroup" and "GroupId". The other uses "SourceHeadingLink", "SourceHL", "sourceheadinglink_id", "SourceheadinglinkId", "heading_id", "Heading" and "HeadingId". Each table also has its own description text and its own foreign key description. Every other argument, flag and call is the same. That makes the pair a natural fit for one private builder that takes the differing strings as parameters. Each of the two CreateTable methods then shrinks to a single call.

I want the new builder, which I will call BuildSourceLinkTable, to emit the very same sequence of calls that each chain emits today. That includes the odd part where the primary key line ends with .Legacy.SetFieldNames("id", ...) and the next Legacy section repeats the same SetFieldNames("id", ...) call. It is probably harmless to set the same pair twice. Still, I do not know how the DSL records Legacy names, and the task is to change the structure, not the output. So the duplicate stays in the builder, once, and both tables get it as before. Cleaning it up would be a separate and deliberate change.

The table name is passed once and used twice. SetTableNames takes the short name and the full name, and the full name is always the same string given to CreateTable, "SourceGroupLink" and "SourceHeadingLink". Passing it once removes one more chance for the two arguments to disagree. The source_id key, its description "Link to Source list table", its target "Source" and its Legacy name "SourceId" are fixed inside the builder, because every Source link table has that end.

I considered also folding SORPublishGroupLink into this builder, since it is another link table to UserGroup. I decided against it. Its shape really differs: it sets replication but no code generation, its foreign keys are supportModified without notNull, and it spells out registered, updated and updatedCount itself with notNull and sortable associate keys instead of calling AddRegisteredUpdated. Forcing it through the same builder would change its schema or need so many switches that the builder would lose its point. It stays as it is.

The second piece is the flag sets. SORTemplate and SORSection both pass hdb: HDBFlags.Address | HDBFlags.Client | HDBFlags.Test. Source passes HDBFlags.Address | HDBFlags.Person| HDBFlags.Project, and both link tables pass the same combination. The link tables also share MDOFlags.Link | MDOFlags.Detail. I will name these three combinations once as private static readonly fields at the top of the class. Then the reporter tables and the Source family each read their set from one place.

I use static readonly rather than const on purpose. If the flag types are plain enums, a const would compile too. But readonly fields work whether these are enums or types with an overloaded | operator. The value each call receives is the same either way, because the field is the same bitwise combination evaluated once. The mdo arguments of SORTemplate, SORSection and Source stay inline. MDOFlags.None is already a single value, and Header | Detail is used only by Source, so naming those would add indirection with no sharing behind it.

Take SourceHeadingLink as a worked example. Today its chain creates "SourceHeadingLink" with the description "Heading link table for Source, for MDO headers" and pairs "SourceHL" with "SourceHeadingLink". It sets Link | Detail with Address | Person | Project, and AllDirectives replication. It declares the primary key "sourceheadinglink_id" and names it "SourceheadinglinkId" twice. Then it adds source_id to Source named "SourceId", heading_id to Heading named "HeadingId", and the registered/updated columns. After the change, CreateTableSourceHeadingLink calls the builder with "SourceHeadingLink", that description, "SourceHL", "sourceheadinglink_id", "SourceheadinglinkId", "heading_id", "Link to Heading table", "Heading" and "HeadingId". Substituting those into the builder's chain gives every call above, with the same arguments and in the same order.

For SorReporterHdbFlags the check is simpler. SORSection today calls CodeGeneration with mdo: MDOFlags.None and hdb: HDBFlags.Address | HDBFlags.Client | HDBFlags.Test. Afterwards it calls it with mdo: MDOFlags.None and hdb: SorReporterHdbFlags, whose value is that same Address | Client | Test combination. SORTemplate gets the identical substitution. Source's hdb becomes SourceListHdbFlags, which holds Address | Person | Project.

Callers are not affected. The DatabaseManagementHelper builds its command list from a new ZenreTix80, and the main partial file calls CreateTableSource, CreateTableSourceGroupLink, CreateTableSourceHeadingLink, CreateTableSORTemplate, CreateTableSORSection and CreateTableSORPublishGroupLink by name. All six methods keep their names, their signatures and their places in that call order. The builder and the fields are private to the class, so nothing outside it can see them. The names need only avoid clashes with the class's other partial files, which is probably true for names this specific.

A few comments become false and have to be fixed. The file header says each table's method starts with a CreateTable call and continues in a fluent chain. That is no longer true of the two link tables, so the header should say they share a builder and that shared flag sets live in fields at the top of the class. The doc comment on CreateTableSourceHeadingLink should say the two tables match because they come from one builder, not because the copies were kept in step. The inline comment in CreateTableSourceGroupLink that explains SetTableNames and SetFieldNames pairing should instead point at the names it passes. The Source method's remark that only Source uses MDOFlags.Header, while the link tables use Link with Detail, remains true.

One edge case is argument order. The builder takes nine strings, and mixing up, say, the foreign key description and the target table would still compile. To make the two call sites easy to check against each other, I will lay out the arguments in the same three groups at both sites: table identity, then primary key names, then the second key. The doc comment on the builder will also say which field each string feeds.

The check that matters is that the generated dictionary is byte-for-byte unchanged. A test should run BuildCommandList on a ZenreTix80 instance before and after and compare the command lists in full. It should look especially at the SourceGroupLink and SourceHeadingLink entries: table and short names, the primary key with its Legacy id name, both foreign keys with notNull and supportModified and their Legacy names, and the registered/updated columns. It should also compare the HDB flags on SORTemplate, SORSection and Source.

@@ -1,10 +1,13 @@
 /*
  * Declares five dictionary tables: report templates, their sections, links from published reports
  * to user groups, and the Source list with its group and heading link tables. Each table comes
- * from one private method that starts with a CreateTable call and continues in a fluent chain. In
- * each chain, TableProperties sections set code generation and replication flags, and Legacy
- * sections give the primary key and pair names for fields or tables. The Add calls declare the
- * columns and foreign keys. Every CreateTable call passes a null dependency.
+ * from one private method. Most of them start with a CreateTable call and continue in a fluent
+ * chain; the two Source link tables share that chain through BuildSourceLinkTable and only pass
+ * in the names and the second foreign key that set them apart. In each chain, TableProperties
+ * sections set code generation and replication flags, and Legacy sections give the primary key
+ * and pair names for fields or tables. Flag combinations used by more than one table are held
+ * once in static fields at the top of the class. The Add calls declare the columns and foreign
+ * keys. Every CreateTable call passes a null dependency.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -12,6 +15,21 @@
 {
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// HDB flags shared by the reporter tables SORTemplate and SORSection.
+        /// </summary>
+        private static readonly HDBFlags SorReporterHdbFlags = HDBFlags.Address | HDBFlags.Client | HDBFlags.Test;
+
+        /// <summary>
+        /// HDB flags shared by Source and both of its link tables.
+        /// </summary>
+        private static readonly HDBFlags SourceListHdbFlags = HDBFlags.Address | HDBFlags.Person | HDBFlags.Project;
+
+        /// <summary>
+        /// MDO flags shared by the Source link tables SourceGroupLink and SourceHeadingLink.
+        /// </summary>
+        private static readonly MDOFlags SourceLinkMdoFlags = MDOFlags.Link | MDOFlags.Detail;
+
         /// <summary>
         /// Links SORPublish to UserGroup. Unlike the other tables here, it sets replication flags
         /// but no code generation flags. It also spells out the registered, updated and
@@ -58,7 +76,7 @@
             // holds up to 29 characters.
             CreateTable("SORSection", "ZenreTix reporter data", strDependency: null)
                 .TableProperties
-                .CodeGeneration(mdo: MDOFlags.None, hdb: HDBFlags.Address | HDBFlags.Client | HDBFlags.Test, udef: UdefFlags.None, sentry: SentryFlags.Activate)
+                .CodeGeneration(mdo: MDOFlags.None, hdb: SorReporterHdbFlags, udef: UdefFlags.None, sentry: SentryFlags.Activate)
                 .TableProperties
                     .Replication(ReplicationFlags.AllDirectives)
                 .Legacy
@@ -88,7 +106,7 @@
             // orderBy is optional, up to 254 characters.
             CreateTable("SORTemplate", "ZenreTix reporter data", strDependency: null)
                 .TableProperties
-                .CodeGeneration(mdo: MDOFlags.None, hdb: HDBFlags.Address | HDBFlags.Client | HDBFlags.Test, udef: UdefFlags.None, sentry: SentryFlags.Activate)
+                .CodeGeneration(mdo: MDOFlags.None, hdb: SorReporterHdbFlags, udef: UdefFlags.None, sentry: SentryFlags.Activate)
                 .TableProperties
                 .Replication(ReplicationFlags.AllDirectives)
                 .Legacy
@@ -126,7 +144,7 @@
             // AddRegisteredUpdated calls.
             CreateTable("Source", "Source list table. Source for sale (list)", strDependency: null)
                 .TableProperties
-                .CodeGeneration(mdo: MDOFlags.Header | MDOFlags.Detail, hdb: HDBFlags.Address | HDBFlags.Person| HDBFlags.Project, udef: UdefFlags.None, sentry: SentryFlags.Activate)
+                .CodeGeneration(mdo: MDOFlags.Header | MDOFlags.Detail, hdb: SourceListHdbFlags, udef: UdefFlags.None, sentry: SentryFlags.Activate)
                 .TableProperties
                     .Replication(ReplicationFlags.AllDirectives)
                 .Legacy
@@ -143,54 +161,57 @@
         /// </summary>
         private void CreateTableSourceGroupLink()
         {
-            // SetTableNames pairs the short name SourceGL with SourceGroupLink. Each Legacy
-            // SetFieldNames call pairs a column's name with a second name, such as group_id with
-            // GroupId.
-            CreateTable("SourceGroupLink", "User group link table for Source, for MDO item hiding", strDependency: null)
-                .Legacy
-                     .SetTableNames("SourceGL", "SourceGroupLink")
-                .TableProperties
-                 .CodeGeneration(mdo: MDOFlags.Link | MDOFlags.Detail, hdb: HDBFlags.Address | HDBFlags.Person | HDBFlags.Project, udef: UdefFlags.None, sentry: SentryFlags.Activate)
-                .TableProperties
-                    .Replication(ReplicationFlags.AllDirectives)
-                .Legacy
-                    .PrimaryKey("sourcegrouplink_id", "Primary key").Legacy.SetFieldNames("id", "SourcegrouplinkId")
-                .Legacy
-                    .SetFieldNames("id", "SourcegrouplinkId")
+            // The short name SourceGL is paired with SourceGroupLink, the primary key is named
+            // SourcegrouplinkId and group_id is paired with GroupId. Everything else comes from the
+            // chain shared with SourceHeadingLink.
+            BuildSourceLinkTable("SourceGroupLink", "User group link table for Source, for MDO item hiding", "SourceGL",
+                "sourcegrouplink_id", "SourcegrouplinkId",
+                "group_id", "Link to Group table", "UserGroup", "GroupId");
+        }
+
+        /// <summary>
+        /// Built by the same helper as SourceGroupLink, so it matches it column for column and
+        /// shares its code generation and replication flags. The difference is that heading_id
+        /// points at Heading where group_id points at UserGroup, and the short table name is
+        /// SourceHL.
+        /// </summary>
+        private void CreateTableSourceHeadingLink()
+        {
+            // Both keys are notNull, so each row ties exactly one Source row to one Heading row.
+            BuildSourceLinkTable("SourceHeadingLink", "Heading link table for Source, for MDO headers", "SourceHL",
+                "sourceheadinglink_id", "SourceheadinglinkId",
+                "heading_id", "Link to Heading table", "Heading", "HeadingId");
+        }
+
+        /// <summary>
+        /// Declares one link table hanging off Source. The table is named tableName and paired
+        /// with the short name shortTableName. Its primary key is primaryKeyField, named
+        /// primaryKeyLegacyName. It always has a notNull source_id key to Source, named SourceId,
+        /// and a second notNull key linkField to linkTable, described by linkDescription and named
+        /// linkLegacyName. Code generation uses SourceLinkMdoFlags with SourceListHdbFlags,
+        /// replication uses all directives, and the registered/updated columns come last.
+        /// </summary>
+        private void BuildSourceLinkTable(string tableName, string description, string shortTableName,
+            string primaryKeyField, string primaryKeyLegacyName,
+            string linkField, string linkDescription, string linkTable, string linkLegacyName)
+        {
+            CreateTable(tableName, description, strDependency: null)
+                .Legacy
+                     .SetTableNames(shortTableName, tableName)
+                .TableProperties
+                 .CodeGeneration(mdo: SourceLinkMdoFlags, hdb: SourceListHdbFlags, udef: UdefFlags.None, sentry: SentryFlags.Activate)
+                .TableProperties
+                    .Replication(ReplicationFlags.AllDirectives)
+                .Legacy
+                    .PrimaryKey(primaryKeyField, "Primary key").Legacy.SetFieldNames("id", primaryKeyLegacyName)
+                .Legacy
+                    .SetFieldNames("id", primaryKeyLegacyName)
                     .AddForeignKey("source_id", "Link to Source list table", "Source", notNull: true, supportModified: true)
                 .Legacy
                     .SetFieldNames("source_id", "SourceId")
-                    .AddForeignKey("group_id", "Link to Group table", "UserGroup", notNull: true, supportModified: true)
-                .Legacy
-                    .SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
-        }
-
-        /// <summary>
-        /// Follows SourceGroupLink column for column, with the same code generation and replication
-        /// flags. The difference is that heading_id points at Heading where group_id points at
-        /// UserGroup, and the short table name is SourceHL.
-        /// </summary>
-        private void CreateTableSourceHeadingLink()
-        {
-            // Both keys are notNull, so each row ties exactly one Source row to one Heading row.
-            CreateTable("SourceHeadingLink", "Heading link table for Source, for MDO headers", strDependency: null)
-                .Legacy
-                     .SetTableNames("SourceHL", "SourceHeadingLink")
-                .TableProperties
-                 .CodeGeneration(mdo: MDOFlags.Link | MDOFlags.Detail, hdb: HDBFlags.Address | HDBFlags.Person | HDBFlags.Project, udef: UdefFlags.None, sentry: SentryFlags.Activate)
-                .TableProperties
-                    .Replication(ReplicationFlags.AllDirectives)
-                .Legacy
-                    .PrimaryKey("sourceheadinglink_id", "Primary key").Legacy.SetFieldNames("id", "SourceheadinglinkId")
-                .Legacy
-                    .SetFieldNames("id", "SourceheadinglinkId")
-                    .AddForeignKey("source_id", "Link to Source list table", "Source", notNull: true, supportModified: true)
-                .Legacy
-                    .SetFieldNames("source_id", "SourceId")
-                    .AddForeignKey("heading_id", "Link to Heading table", "Heading", notNull: true, supportModified: true)
-                .Legacy
-                    .SetFieldNames("heading_id", "HeadingId")
+                    .AddForeignKey(linkField, linkDescription, linkTable, notNull: true, supportModified: true)
+                .Legacy
+                    .SetFieldNames(linkField, linkLegacyName)
                 .AddRegisteredUpdated();
         }
     }
